On the wizard's Summary step, a price-based split shows two cost rows and one profit or loss figure, so the buyer has to work out whether the gap comes from goods, freight or packaging. Show the gap for each cost column as well.

The outcome itself can also mislead. Equal totals are called a loss of 0; they should read as break-even. If the step is selected again with another split type, or with no lowest supplier, the earlier label, amount and direction survive, including on the shared request. They should be cleared.

The Summary step rebuilds its comparison each time it is selected. For a price-based split it fills ProfitLossList with a baseline row for the lowest supplier and a second row for the split, then sets ProfitLoss and FooterValue and writes the amount and direction to SharedData. The result is right for the ordinary case, but it is thin, and in some cases it describes a split that is no longer the one on the table.

The thin part is the explanation. Each row carries SubTotal, FreightCost, PackagingCost and TotalCost, yet the only gap the step works out is between the two totals. Splitting an order typically trades cheaper goods against more freight, and that trade is what a buyer wants to judge here. Today they have to subtract the columns in their head.

The misleading part has two causes. The first is at the top of GetProfitLossData: only IsProfitVisible is reset before the split type is tested. ProfitLoss, FooterValue, SharedData.TotalProfitLossAmount and SharedData.IsProfit are assigned only once a comparison has been made, so any route that makes none leaves them at whatever the last selection produced. The comment above the baseline row says as much for a missing lowest supplier.

The second cause is that the comparison has only two outcomes. Profit needs a strictly greater baseline, and everything else lands in the else branch, so equal totals are announced as Loss with 0. Nothing is lost in that case, and a buyer who reads the word before the number gets the wrong message.

For the breakdown I want a third row in ProfitLossList rather than three new properties for the column gaps. The row type already has exactly the fields needed, and whatever displays the collection probably picks up another item without being changed. Separate properties would stay unseen until the view bound each of them, and they would sit apart from the columns they explain.

The sign of that row needs a rule. I take the lowest supplier minus the split orders, so a positive value is money saved by splitting and a negative one is extra cost. FooterValue stays unsigned, because the label beside it already gives the direction. The row cannot be unsigned in the same way: one column can save while another costs more, and dropping the sign would hide the very trade it is there to show.

Take a lowest supplier with a base total of 900, freight of 60 and packaging of 40, which makes 1000, against split orders with 750, 110 and 40, which makes 900. The present code gives two rows, Profit and 100. The new code gives the same two rows, the same label and the same amount, plus a Difference row reading 150, -50, 0 and 100. The saving is visibly a cheaper purchase partly eaten by freight.

With both totals at 1000, the present code gives Loss with 0 and the new code gives Break Even with 0. SharedData.IsProfit remains false there and the shared amount remains 0, so code reading the shared request gets the same two values as before for a tie. Only the label differs. If the view styles itself on the literal text Loss, it will treat a tie differently, and that has to be checked.

I put the tie in its own equality test between the profit branch and the existing else, instead of narrowing the else to a strict loss and letting the remainder be break-even. If the cost fields turn out to be nullable, a missing total compares as neither greater nor equal, so it still falls to the final branch as it does now. The other arrangement would quietly call an unknown total break-even.

For the stale values I reset everything at the start instead of adding else branches that blank them. The method already treats IsProfitVisible this way, and one reset covers both the other split types and the missing lowest supplier. Suppose a price-based split gives Profit with 100 and the user goes back and picks another type. Today the section is hidden, but the shared request still says 100 and IsProfit true. After the change it says 0 and false, and the label and footer are null.

The missing supplier matters even more on screen, because the section is then visible. The list has been emptied by that point, so today an old Profit and 100 can stand under a table with no rows. With the reset the table is empty and so are the label and the footer, which at least agree with each other. I use null for FooterValue there, because 0 is now a real answer meaning a tie.

The shared amount goes to 0 rather than null, since I would have to confirm that its type accepts null. It is also worth checking that no other step stores an amount of its own in TotalProfitLossAmount for other split types, as this step would now overwrite it on selection. The wizard creates this step with its own shared data as step number 3 and later calls Cleanup on it; neither the constructor nor Cleanup needs to change, and the reset stays out of Cleanup so that closing the step does not wipe the result from the request.

I leave the rows alone when the split type is not Price. They are hidden then, and the next price-based selection empties the list before filling it, so they cannot leak into a later comparison. The comments do have to move with the behaviour: the one that speaks of two rows, the one that says earlier values are kept, the one that describes ties as a loss, and the overview at the top. Three of the four public properties also deserve a short statement of what they hold when there is nothing to compare.

Tests should pin the worked example with its three rows in order and the signs in the last one, and a losing split where TotalCost in the Difference row is negative while FooterValue is positive. They should cover a tie, and selecting the step twice to show three rows and not six. Two more should start from a computed profit and then select again, once with another split type and once with no lowest supplier, asserting in both that the label, the footer and the two shared values are cleared.

@@ -1,9 +1,11 @@
 /*
  * Builds the cost comparison shown on the wizard's Summary step each time the step is selected.
  * For price-based splits it lists the lowest single supplier's costs beside the combined costs of
- * the split orders, then labels the gap as profit or loss. The amount and direction are also
- * written back to the shared request. For other split types the comparison is hidden and the list
- * is left untouched.
+ * the split orders, followed by the difference in each cost column, then labels the gap as
+ * profit, loss or break even. The amount and direction are also written back to the shared
+ * request. Each selection starts from a cleared outcome, so no label or amount of an earlier
+ * selection remains when there is nothing to compare. For other split types the comparison is
+ * hidden and the list is left untouched.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -21,6 +23,11 @@
     public class SplitSummaryWizardStepViewModel : WizardStepViewModel<SmartSplitOrderRequestViewModel>
     {
         private SpecialisedObservableCollection<SmartSplitOrderProfitLossDetail> _profitLossList;
+        /// <summary>
+        /// Rows of the comparison, in this order: the lowest single supplier, the split orders
+        /// combined, and the difference between the two. Empty when a price-based split has no
+        /// lowest supplier to compare with.
+        /// </summary>
         public SpecialisedObservableCollection<SmartSplitOrderProfitLossDetail> ProfitLossList
         {
             get { return _profitLossList; }
@@ -28,6 +35,10 @@
         }
 
         private String _profitLoss;
+        /// <summary>
+        /// Label of the outcome: Profit, Loss or Break Even. Null when there is nothing to
+        /// compare.
+        /// </summary>
         public String ProfitLoss
         {
             get { return _profitLoss; }
@@ -43,6 +54,10 @@
 
        
         private decimal? _footerValue;
+        /// <summary>
+        /// Size of the gap between the two totals, without a sign because ProfitLoss gives the
+        /// direction. It is 0 at break even and null when there is nothing to compare.
+        /// </summary>
         public decimal? FooterValue
         {
             get { return _footerValue; }
@@ -66,14 +81,14 @@
 
         private void GetProfitLossData()
         {
-            // Visibility is reset first so the section stays hidden unless the split type is
-            // Price.
-            IsProfitVisible = false;
+            // Everything but the rows is reset first, so the section stays hidden unless the
+            // split type is Price and no earlier outcome survives when nothing is compared.
+            ResetProfitLossData();
             if (SharedData.SelectedSplitOrderType == SplitOrderType.Price)
             {
                 IsProfitVisible = true;
                 // The list is created once and emptied on each call, so selecting the step again
-                // rebuilds the two rows instead of appending to them.
+                // rebuilds the three rows instead of appending to them.
                 if (ProfitLossList == null)
                 {
                     ProfitLossList = new SpecialisedObservableCollection<SmartSplitOrderProfitLossDetail>();
@@ -89,8 +104,8 @@
                 {
                     // The baseline row is the lowest supplier alone, its TotalCost being base
                     // total plus freight plus packaging. With no lowest supplier nothing is added
-                    // and ProfitLoss, FooterValue and the shared amount keep their previous
-                    // values.
+                    // and the outcome stays as it was reset above: no label, no footer value and
+                    // a shared amount of 0.
                     var record = new SmartSplitOrderProfitLossDetail()
                     {
                         SupplierName = SharedData.LowestSupplier.SupplierCompanyName,
@@ -114,16 +129,28 @@
 
                     ProfitLossList.Add(record2);
 
+                    // The third row shows which cost columns the gap comes from, e.g. a split that
+                    // saves 150 on the base total but pays 50 more for freight gives 150, -50, 0
+                    // and a total of 100.
+                    ProfitLossList.Add(CreateDifferenceDetail(record, record2));
+
                     // Profit when the single supplier would have cost more than the split: a
-                    // baseline of 1000 against 900 gives Profit with 100. Equal totals fall to the
-                    // else branch and show Loss with 0. Both branches store the larger total minus
-                    // the smaller.
+                    // baseline of 1000 against 900 gives Profit with 100. Equal totals are neither
+                    // and show Break Even with 0. The other two branches store the larger total
+                    // minus the smaller.
                     if (record.TotalCost > record2.TotalCost)
                     {
                         ProfitLoss = "Profit";
                         FooterValue = record.TotalCost - record2.TotalCost;
                         SharedData.TotalProfitLossAmount = record.TotalCost - record2.TotalCost;
                         SharedData.IsProfit = true;
+                    }
+                    else if (record.TotalCost == record2.TotalCost)
+                    {
+                        ProfitLoss = "Break Even";
+                        FooterValue = 0;
+                        SharedData.TotalProfitLossAmount = 0;
+                        SharedData.IsProfit = false;
                     }
                     else
                     {
@@ -138,6 +165,38 @@
             }
         }
 
+        /// <summary>
+        /// Drops the outcome of an earlier selection, both on this step and on the shared
+        /// request, so that neither describes a split that no longer applies. The rows are not
+        /// touched here.
+        /// </summary>
+        private void ResetProfitLossData()
+        {
+            IsProfitVisible = false;
+            ProfitLoss = null;
+            FooterValue = null;
+            SharedData.TotalProfitLossAmount = 0;
+            SharedData.IsProfit = false;
+        }
+
+        /// <summary>
+        /// Builds the row that breaks the gap down by cost column. Each value is the lowest
+        /// supplier's cost minus the cost of the split orders, so a positive value is money saved
+        /// by splitting and a negative value is extra cost.
+        /// </summary>
+        private SmartSplitOrderProfitLossDetail CreateDifferenceDetail(SmartSplitOrderProfitLossDetail lowestSupplier, SmartSplitOrderProfitLossDetail splitOrders)
+        {
+            return new SmartSplitOrderProfitLossDetail()
+            {
+                SupplierName = "Difference",
+                PortName = "",
+                SubTotal = lowestSupplier.SubTotal - splitOrders.SubTotal,
+                FreightCost = lowestSupplier.FreightCost - splitOrders.FreightCost,
+                PackagingCost = lowestSupplier.PackagingCost - splitOrders.PackagingCost,
+                TotalCost = lowestSupplier.TotalCost - splitOrders.TotalCost
+            };
+        }
+
         protected override void OnSelected()
         {
             GetProfitLossData();
